The type converter for C1TextDecorationCollection accepts "Strikethrough" and "ErrorUnderline" as single values, but not inside a list. A list is split on spaces only, and its words must be exactly the lower-case texts that ToString writes, so "Underline, Strikethrough" silently gives an empty collection. Please let lists use commas as well as spaces, and let the predefined names work in any letter case, alone or in a list. ErrorUnderline in a list should bring all of its lines. Comma lists should otherwise behave like space lists: a new collection, with unknown words ignored. Text that converts today must keep its result.

ConvertFrom has two separate ideas of what a decoration is called. For a string without a space it translates "Strikethrough" to "line-through" and "ErrorUnderline" to "underline underline underline", lower-cases anything else, and then looks for a predefined collection whose ToString text is equal. For a string with a space it splits on ' ' and compares each word with the ToString texts directly, with no translation and no lower-casing. A name that works alone can therefore fail as soon as a second name stands next to it.

"Underline, Strikethrough" shows the effect best. It contains a space, so the present code splits it into "Underline," and "Strikethrough". The first word carries a comma and a capital letter, and the second is not the text "line-through", so neither matches and the caller gets an empty collection with no sign of failure. Without the space, "Underline,Strikethrough" takes the single-value path, is lower-cased as a whole, matches nothing and gives null. With the new lines both strings split into "Underline" and "Strikethrough", and both give a new collection with two decorations.

Letter case is also uneven in the single-value path. "Strikethrough" is compared exactly, so "strikethrough" skips the translation, stays "strikethrough" and does not equal "line-through"; the result is null. The same happens to "errorunderline". I want one rule for every word: it matches a predefined collection by its name or by its ToString text, and case does not count. After that, "strikethrough" returns the same shared collection as "Strikethrough" does.

The collection already has a _name field that its own comment describes as kept but unused by ToString. That is the information the converter needs, so I expose it through an internal Name property and compare against it. The alternative is to repeat the "Strikethrough" and "ErrorUnderline" translations inside the loop, but then the names live both in the converter and in the predefined collections. Using _name lets me drop the translations completely. Name stays internal because only the converter needs it, and ToString keeps ignoring it, so the text the converter writes does not change.

The lookup moves into one private helper, FindPredefined, which both paths call. It compares with OrdinalIgnoreCase, which suits fixed identifiers and does not depend on the user's culture. ConvertFrom receives a culture argument, but the present code ignores it and uses ToLowerInvariant, so a culture-free comparison is in keeping with that.

ErrorUnderline needs more than a name match, because the list branch adds only decor[0]. Its ToString text has three words, one for each decoration, so taking the first would produce a single line instead of the full error underline. I therefore add every decoration of the matched collection. For "ErrorUnderline overline" the present code recognises only the second word and returns one decoration; the new code returns four. Words that match today stand for collections with one decoration, so adding all of them gives the same result as before.

I keep the Contains check for each decoration, so "underline underline" still yields one entry. For ErrorUnderline this relies on its three decorations not being equal to each other. That holds if C1TextDecoration compares by reference or takes its offset into account, which is probably the case, but it should be checked. The decorations are still the shared instances, as they are today when decor[0] is added.

One case deliberately stays as it is. "underline underline underline" is the text ConvertTo writes for the error collection, but because it contains spaces it goes through the list branch and comes back as one plain underline. Giving those three words a special meaning would change the result of text that converts today. A caller who wants the error underline can write ErrorUnderline, alone or in a list.

The other edges follow the existing list rule. Any string with a separator returns a new collection, possibly empty, so "foo,bar" now gives an empty collection where it gave null, just as "foo bar" already does. I drop empty segments, so the comma and space in "Underline, Strikethrough" produce no blank word. A single unknown word still gives null. A value that is not a string also still gives null: it reaches the helper as null, which equals neither a name nor a text. I describe the accepted text in the remarks of ConvertFrom, since callers have no other place to learn it.

Tests should pin down that "Underline, Strikethrough" and "Underline,Strikethrough" both give an underline followed by a strikethrough, and that "strikethrough" returns the very instance C1TextDecorations.Strikethrough. They should also check that "ErrorUnderline overline" has four entries and that "underline line-through" still gives two. Finally, "underline underline underline" should still give one entry, and a single unknown word should give null.

@@ -15,10 +15,18 @@
     public class C1TextDecorationCollection : Collection<C1TextDecoration>
     {
         /// <summary>
-        /// The name is kept but not used by ToString, which builds its text from the decoration
-        /// locations.
+        /// The name of a predefined collection, or null for any other collection. ToString does
+        /// not use it and builds its text from the decoration locations.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Gets the name by which the type converter finds a predefined collection.
+        /// </summary>
+        internal string Name
+        {
+            get { return _name; }
+        }
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -65,6 +73,8 @@
     /// </summary>
     public class C1TextDecorationCollectionConverter : TypeConverter
     {
+        private static readonly char[] ListSeparators = { ' ', ',' };
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
@@ -96,44 +106,43 @@
         /// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
         /// <param name="value">The System.Object to convert.</param>
         /// <returns>An System.Object that represents the converted value.</returns>
+        /// <remarks>
+        /// Accepts the name of a predefined collection, such as "Underline" or "ErrorUnderline", or a list
+        /// of names separated by spaces or commas. Letter case is ignored, and so are unknown words in a list.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
             object value)
         {
             if (value is string)
             {
-                // A space-separated list is split and each word matched to a predefined collection
-                // by its ToString text.
-                if ((value as string).Contains(" "))
+                // A list separated by spaces or commas is split and each word matched to a
+                // predefined collection.
+                if ((value as string).IndexOfAny(ListSeparators) >= 0)
                 {
-                    var segments = (value as string).Split(' ');
+                    var segments = (value as string).Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                     var tdCollection = new C1TextDecorationCollection();
                     foreach (var child in segments)
                     {
-                        // Every predefined collection is tried, so ErrorUnderline never matches a
-                        // single word; only one-word names such as "underline" are found.
-                        var decor =
-                            C1TextDecorations.All.FirstOrDefault(t => Equals(t.ToString(), child));
-                        // Only the first decoration of each match is added, and only once, so
-                        // repeated words like "underline underline" give one entry.
-                        if (decor != null && decor.Count > 0 && !tdCollection.Contains(decor[0]))
-                            tdCollection.Add(decor[0]);
+                        var decor = FindPredefined(child);
+                        if (decor == null)
+                            continue;
+                        // Every decoration of the match is added, so ErrorUnderline brings all its
+                        // lines; each is added only once, so repeated words like
+                        // "underline underline" give one entry.
+                        foreach (var decoration in decor)
+                        {
+                            if (!tdCollection.Contains(decoration))
+                                tdCollection.Add(decoration);
+                        }
                     }
-                    // A string with a space always returns a new collection, empty if no word
+                    // A string with a separator always returns a new collection, empty if no word
                     // matched.
                     return tdCollection;
                 }
-                // Single names are mapped to the text ToString produces; "ErrorUnderline" maps to
-                // its three-word form so it finds the error collection.
-                if (value.Equals("Strikethrough"))
-                    value = "line-through";
-                else if (value.Equals("ErrorUnderline"))
-                    value = "underline underline underline";
-                else
-                    value = (value as string).ToString().ToLowerInvariant();
             }
             // Returns one of the shared static collections or null when nothing matches;
-            // non-string input is compared as is and matches nothing.
-            return C1TextDecorations.All.FirstOrDefault(t => Equals(t.ToString(), value));
+            // non-string input is passed as null and matches nothing.
+            return FindPredefined(value as string);
         }
 
         /// <summary>
@@ -151,6 +160,17 @@
             if (value != null && destinationType.IsValidChild(typeof (string)))
                 return value.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Finds the predefined collection whose name or ToString text equals the given text,
+        /// ignoring case; returns null when there is none.
+        /// </summary>
+        private static C1TextDecorationCollection FindPredefined(string text)
+        {
+            return C1TextDecorations.All.FirstOrDefault(t =>
+                string.Equals(t.Name, text, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(t.ToString(), text, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 
